A scene graph node can only append children at the end of its list. Child order matters, because the node list and the written frame hierarchy both follow it. Any code that restructures a node therefore shuffles siblings as a side effect. For example, collapsing a plain intermediate node into its child moves that child to the end. Nothing stops a node from being attached under itself or under one of its own descendants either. That creates a loop, and traversal and world-transform computation then recurse forever.

Wanted:
- Callers can insert a child at a chosen position.
- Callers can swap one child for another in place.
- Any attempt to create a cycle is rejected up front with a clear error.

Today `SceneGraphNode` manages its children through `AddChild` and `RemoveChild`. `AddChild` detaches the child from its old parent, sets `Parent` and then always calls `_children.Add`, so a child can only go at the end. `RemoveChild` removes the node and clears its parent. `GetAllNodes` walks children in list order, so that order is effectively part of the model. The object writer probably emits frames in the same order, and the attached-object code builds its own list from `Children` in order too.

The attached-object collapsing code removes a plain child and then re-adds its grandchildren with `AddChild`, which shows the gap. Take a root R with children A, B and C, where B is a plain node with one child X. After `RemoveChild(B)` and `AddChild(X)`, R's children are A, C, X. The structure is right but the order is not: X should sit where B was, giving A, X, C. There is no way to express that with the two operations available.

The second weakness is that `AddChild` accepts any node, including itself or one of its ancestors. Say A is a child of R and someone calls `A.AddChild(R)`. R has no parent, so nothing is removed. R's parent becomes A, and A's list now contains R. `GetAllNodes` on either node then recurses R, A, R, A… until the stack overflows, and `GetWorldTransformation` loops the same way through `Parent`. `node.AddChild(node)` is just as bad: the node becomes its own parent. Because the failure only appears later and far from the cause, I want the check at the point of attachment.

I considered letting callers reach into the list or rebuild a node's children wholesale. Both would bypass the invariant that `Parent` and the parent's `_children` agree. So I keep all mutation inside the node.

The first addition is a positional insert. It detaches the child from its current parent and puts it at the given index. The subtle case is a child that already belongs to this node. I define the index as counting the children without it, so the child ends up exactly at that position. The valid range is therefore 0 to `_children.Count - 1` in that case, and 0 to `_children.Count` otherwise. Anything outside that range throws `ArgumentOutOfRangeException` before anything is modified. `IndexOfChild` gives callers the position they need for this.

The second addition is an in-place replace. It first confirms that the old node really is a child, throwing `ArgumentException` otherwise. Replacing a node with itself does nothing. The cycle check runs next, and then the new node is detached from wherever it was. Only after that detach do I look up the old child's index. The detach may have shifted positions if the new node was a sibling. The slot is overwritten, the new node's parent is set, and the old node's parent is cleared.

Putting a grandchild into its grandparent's slot is allowed. X is a descendant of R, not an ancestor, and once X is detached from B, B simply keeps its other children. For R's children A, B, C, replacing B with X gives A, X, C.

The cycle check lives in one private helper that both existing and new paths call. It rejects `child == this` and any child that `IsAncestorOf(this)`. `IsAncestorOf` walks the `Parent` chain, which is cheap and terminates as long as the graph was acyclic to begin with. With the check in place, `A.AddChild(R)` throws `InvalidOperationException` before touching any state. That is the one visible behaviour change for `AddChild`. Every existing caller attaches fresh or sibling nodes, and `Clone` attaches freshly cloned children under a parentless clone, so none of them is affected. Passing null still fails with a null reference, as it already does.

Tests should pin down several cases:
- inserting at 0 and at `Count`
- moving an existing child forward and backward within the same parent
- out-of-range indexes leaving the list untouched
- replace keeping the slot, including the grandchild case and a sibling swap
- every cycle attempt throwing with the graph unchanged

`System` has to be imported for the exception types.

@@ -1,4 +1,5 @@
 using EvviRex.Geometry;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -29,15 +30,50 @@
 
     public void AddChild(SceneGraphNode child)
     {
+        CheckNotAncestor(child);
         child.Parent?._children.Remove(child);
         child.Parent = this;
         _children.Add(child);
+    }
+
+    /// <summary>
+    /// Inserts a child at the given position, detaching it from its current parent first. When
+    /// the child already belongs to this node, the index counts the children without it, so the
+    /// child ends up at exactly that position.
+    /// </summary>
+    public void InsertChild(int index, SceneGraphNode child)
+    {
+        CheckNotAncestor(child);
+        int count = child.Parent == this ? _children.Count - 1 : _children.Count;
+        if (index < 0 || index > count)
+            throw new ArgumentOutOfRangeException(nameof(index));
+        child.Parent?._children.Remove(child);
+        child.Parent = this;
+        _children.Insert(index, child);
     }
 
     public void RemoveChild(SceneGraphNode child)
     {
         if (_children.Remove(child))
             child.Parent = null;
+    }
+
+    /// <summary>The position of the child among this node's children, or -1.</summary>
+    public int IndexOfChild(SceneGraphNode child) => _children.IndexOf(child);
+
+    /// <summary>Puts a node in the place of one of this node's children, keeping its position.</summary>
+    public void ReplaceChild(SceneGraphNode oldChild, SceneGraphNode newChild)
+    {
+        if (!_children.Contains(oldChild))
+            throw new ArgumentException("The node is not a child of this node.", nameof(oldChild));
+        if (newChild == oldChild)
+            return;
+        CheckNotAncestor(newChild);
+        newChild.Parent?._children.Remove(newChild);
+        int index = _children.IndexOf(oldChild);
+        _children[index] = newChild;
+        newChild.Parent = this;
+        oldChild.Parent = null;
     }
 
     public IEnumerable<Animation> GetAnimations() => Animations;
@@ -57,6 +93,21 @@
     public Transformation GetWorldTransformation() =>
         Parent == null ? Transformation.Clone() : Transformation * Parent.GetWorldTransformation();
 
+    /// <summary>Whether this node lies on the parent chain of the given node.</summary>
+    public bool IsAncestorOf(SceneGraphNode node)
+    {
+        for (var n = node?.Parent; n != null; n = n.Parent)
+            if (n == this)
+                return true;
+        return false;
+    }
+
+    private void CheckNotAncestor(SceneGraphNode child)
+    {
+        if (child == this || child.IsAncestorOf(this))
+            throw new InvalidOperationException("A node cannot become a child of itself or of one of its descendants.");
+    }
+
     /// <summary>A deep copy; materials are copied once each through the map.</summary>
     public virtual SceneGraphNode Clone(Dictionary<Material, Material> materials)
     {
